A font whose character map has only Unicode platform records (platform 0) cannot be loaded. The constructor looks for its main subtable under platform 3 alone and throws, even when a readable format 4 or format 12 subtable sits under platform 0. Such fonts should load. Any font with a usable platform 3 subtable must keep the one it gets today, and a font with no usable subtable on either platform must still be rejected. When a map loaded from platform 0 is written back, it should also be listed under platform 3, so that readers which look only there can use it.

The constructor picks `unicodeSubtable` by asking for four pairs in turn: (3,10), (3,0), (3,1) and (3,4). Each request goes through `ReadSubtable`, which returns null when the pair has no records or none of them has format 2, 4 or 12. If all four requests return null, the constructor throws an `InvalidOperationException`. Platform 0 appears only afterwards, in the request for pair (0,5) with format 14, and that one fills `variationSubtable`, not the main subtable.

Platform 0 is the Unicode platform, and its subtables map Unicode code points to glyphs just as the (3,1) and (3,10) ones do. A font that carries only platform 0 records is therefore perfectly usable, and both formats it would normally use, 4 and 12, already have parsers here. The failure comes purely from where the constructor looks. I know that the font file class builds this table directly from its reader, so the exception probably prevents the whole font from loading.

Take a font with a single record, platform 0 and encoding 3, pointing at a format 4 subtable. Under the present lines all four platform 3 lookups find no list, `unicodeSubtable` stays null and the constructor throws. Under the new lines the platform 3 search also ends with null, but the platform 0 search follows. It finds nothing for encoding 4, then finds the record for encoding 3, and the result is a `CmapFormat4Table` created with the pair (0, 3).

The order matters more than the list itself. I try platform 0 only after every platform 3 pair has failed, including the symbol pair (3,0) and (3,4). One could argue that a (0,4) subtable is better than a (3,4) one, but moving it ahead would change the mapping of fonts that load today. A font with format 4 subtables under both (3,1) and (0,3) still gets the (3,1) subtable, because the search stops there.

Within platform 0 I use the encodings 4, 3, 2, 1, 0. Encoding 4 covers the full Unicode range and encoding 3 the Basic Multilingual Plane, so the wider one goes first. The lower values are older designations that are still worth accepting as a last resort. Encoding 5 must stay out, because it is reserved for variation sequences, which are not a complete character map. Encoding 6 is meant for format 13, which has no parser here, so including it would gain nothing.

The accepted formats differ as well. Platform 3 keeps 2, 4 and 12, exactly the set its `switch` handles now. For platform 0 I accept only 4 and 12. Format 2 is designed for mixed one-byte and two-byte legacy encodings, so a format 2 subtable labelled as Unicode is more likely a mislabelled record than a useful map, and reading it as code points could give wrong glyphs without any error.

That difference decides how `ReadSubtable` should look. Today there are two overloads with nearly the same body: one accepts a fixed set of formats, the other a single format passed as `g`. A third variant for platform 0 would repeat the body again. Instead I keep one method that takes the list of accepted formats and skips any record whose format is not in it. Declaring that parameter with `params` means that the existing variation request, which passes a plain 14, compiles and behaves as before.

Merging the overloads must not change the fallback between records of the same pair. In the first overload an unknown format leaves `subtable` null and the loop moves on. In the merged method the same record fails the format test and `continue` moves on. So if a (3,1) pair holds a format 6 record followed by a format 4 record, the format 4 one is chosen in both cases. The stream is still rewound to `StreamOffset` before the format check, so the parser starts at its own header.

The repeated null checks in the constructor go into a small helper, `ReadMainSubtable`, which walks the encodings of one platform and returns the first subtable found. The constructor then states only the policy: platform 3 first, platform 0 second, otherwise throw. The `throw` itself remains directly below, so a font with neither kind of subtable gets the same exception. A font whose only platform 0 record is (0,5) is also still rejected, since encoding 5 is not in the list.

Loading alone would leave the writing side half done. `WriteTo` takes the record's platform and encoding from `primaryCode` and `secondaryCode`, which probably hold the pair given to the subtable's constructor. A map loaded from (0,3) would thus be written only as (0,3), and a reader that searches platform 3 alone, as this very constructor does today, would refuse the result. I therefore add a second directory record under platform 3 whenever the main subtable belongs to platform 0.

The encoding of that extra record follows the subtable type. A `CellRangeIndex` is the format 12 parser, so it is listed as (3,10), the pair for full Unicode. Anything else that can come from platform 0 here is format 4, so it is listed as (3,1). I considered relabelling the single record instead, which needs less code, but it would drop the platform 0 entry the font came with and could break a reader that relies on it.

Both records refer to the same `Subtable` object, and the writing loop must not emit its data twice. For each record I look up the first one in the sorted list with the same subtable. If that is the current record, the data is written as before. Otherwise the current record copies the earlier `DataOffset` and the loop continues. The first match always comes earlier in the list, so its offset is already set when it is copied. Offsets in this directory are independent of each other, so two records pointing at one place are valid.

For the (0,3) font above, the sorted directory holds (0,3) and then (3,1). If the data starts at offset 20 from the beginning of the table, (0,3) gets 20 when it is written and (3,1) takes the same 20. With a variation subtable present the order is (0,3), (0,5), (3,1), and the last record still finds the first one, not its direct neighbour. For a main subtable on platform 3 no extra record is created, every lookup returns the record itself, and the output does not change.

A test should load a table with only a (0,3) format 4 record and check that it no longer throws, then do the same for (0,4) with format 12. It should pin the preference by giving (3,1) and (0,3) different glyphs for one character and expecting the (3,1) glyph. Tables with only (0,5), or with a format 2 subtable under (0,3), must still throw. On the writing side, a map loaded from (0,3) should yield two main records with equal offsets and the subtable data present once, while a (3,1) font should yield a single main record.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a character-to-glyph mapping table: a version field that must be zero, a count,
  * and platform/encoding records pointing at subtables. The constructor groups the records by
- * platform and encoding and loads one main subtable, trying several pairs in a fixed order, plus
+ * platform and encoding and loads one main subtable, trying the platform 3 pairs first and the
+ * platform 0 pairs only when none of those is readable, each in a fixed order. It also loads
  * an optional format-14 subtable under pair (0,5). PartitionMappings can later replace both
  * subtables from a sorted code-to-glyph list. WriteTo writes the directory twice: once before the
  * subtables and again afterwards, once their offsets are known. CreateMapping and Encode hand work
@@ -24,6 +25,24 @@
 	private CmapSubtable unicodeSubtable;
 
 	private OffsetIndexTable variationSubtable;
+
+	/// <summary>
+	/// Platform 3 (Windows) encodings that can supply the main subtable, in the order they are tried.
+	/// </summary>
+	private static readonly int[] windowsEncodings = new int[] { 10, 0, 1, 4 };
+
+	/// <summary>
+	/// Platform 0 (Unicode) encodings that can supply the main subtable, widest coverage first.
+	/// Encoding 5 is left out because it holds variation sequences, not a full character map.
+	/// </summary>
+	private static readonly int[] unicodeEncodings = new int[] { 4, 3, 2, 1, 0 };
+
+	private static readonly int[] windowsFormats = new int[] { 2, 4, 12 };
+
+	/// <summary>
+	/// Format 2 is missing here because it is meant for legacy multi-byte encodings, not Unicode.
+	/// </summary>
+	private static readonly int[] unicodeFormats = new int[] { 4, 12 };
 
 	internal GdefTable(LittleEndianReader c)
 	{
@@ -53,20 +72,13 @@
 			}
 			list.Add(record);
 		}
-		// Pairs are tried in the order (3,10), (3,0), (3,1), (3,4), and the first subtable in a
-		// readable format wins. If none is found, the constructor throws.
-		unicodeSubtable = ReadSubtable(c, (System.Collections.Generic.List<CmapRecord>)recordsByKey[MakeKey(3, 10)]);
+		// The first subtable in a readable format wins. Platform 0 is searched only when platform 3
+		// has none, so a font with both keeps its platform 3 subtable. If neither platform has one,
+		// the constructor throws.
+		unicodeSubtable = ReadMainSubtable(c, 3, windowsEncodings, windowsFormats);
 		if (unicodeSubtable == null)
 		{
-			unicodeSubtable = ReadSubtable(c, (System.Collections.Generic.List<CmapRecord>)recordsByKey[MakeKey(3, 0)]);
-		}
-		if (unicodeSubtable == null)
-		{
-			unicodeSubtable = ReadSubtable(c, (System.Collections.Generic.List<CmapRecord>)recordsByKey[MakeKey(3, 1)]);
-		}
-		if (unicodeSubtable == null)
-		{
-			unicodeSubtable = ReadSubtable(c, (System.Collections.Generic.List<CmapRecord>)recordsByKey[MakeKey(3, 4)]);
+			unicodeSubtable = ReadMainSubtable(c, 0, unicodeEncodings, unicodeFormats);
 		}
 		if (unicodeSubtable == null)
 		{
@@ -147,6 +159,16 @@
 		record.EncodingId = unicodeSubtable.secondaryCode;
 		record.Subtable = unicodeSubtable;
 		list.Add(record);
+		// A main subtable from platform 0 is listed under platform 3 as well, so that readers which
+		// look only there can find it. Both records point at the same data.
+		if (unicodeSubtable.primaryCode == 0)
+		{
+			CmapRecord windowsRecord = new CmapRecord();
+			windowsRecord.PlatformId = 3;
+			windowsRecord.EncodingId = ((unicodeSubtable is CellRangeIndex) ? 10 : 1);
+			windowsRecord.Subtable = unicodeSubtable;
+			list.Add(windowsRecord);
+		}
 		if (variationSubtable != null)
 		{
 			CmapRecord record2 = new CmapRecord();
@@ -162,6 +184,14 @@
 		WriteRecords(c, list);
 		foreach (CmapRecord item in list)
 		{
+			// Records that share a subtable also share its offset. The data is written once, for the
+			// first of them in the sorted list.
+			CmapRecord first = list.Find((CmapRecord other) => object.ReferenceEquals(other.Subtable, item.Subtable));
+			if (first != item)
+			{
+				item.DataOffset = first.DataOffset;
+				continue;
+			}
 			// Each offset is measured from the start of the table, taken just before that subtable
 			// is written.
 			item.DataOffset = (int)(c.GetBaseStream().Position - num);
@@ -197,11 +227,28 @@
 	}
 
 	/// <summary>
+	/// Tries the given encodings of one platform in order and returns the first subtable that has
+	/// one of the given formats, or null if there is none.
+	/// </summary>
+	private CmapSubtable ReadMainSubtable(LittleEndianReader c, int platformId, int[] encodings, int[] formats)
+	{
+		foreach (int encodingId in encodings)
+		{
+			CmapSubtable subtable = ReadSubtable(c, (List<CmapRecord>)recordsByKey[MakeKey(platformId, encodingId)], formats);
+			if (subtable != null)
+			{
+				return subtable;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The format is read from the first two bytes and the stream is rewound, so the subtable
-	/// parser starts at its own header. The first record with format 2, 4 or 12 is parsed and
-	/// returned. It returns null if the list is null or no record has a known format.
-	/// </summary>
-	private static CmapSubtable ReadSubtable(LittleEndianReader c, List<CmapRecord> e)
+	/// parser starts at its own header. The first record whose format is one of the given formats
+	/// is parsed and returned. It returns null if the list is null or no record has such a format.
+	/// </summary>
+	private static CmapSubtable ReadSubtable(LittleEndianReader c, List<CmapRecord> e, params int[] formats)
 	{
 		if (e == null)
 		{
@@ -213,47 +260,7 @@
 			c.GetStream().Position = item.StreamOffset;
 			int num = c.ReadUInt16Le();
 			c.GetStream().Position = item.StreamOffset;
-			switch (num)
-			{
-			case 2:
-				subtable = new CmapTable(item.PlatformId, item.EncodingId);
-				break;
-			case 4:
-				subtable = new CmapFormat4Table(item.PlatformId, item.EncodingId);
-				break;
-			case 12:
-				subtable = new CellRangeIndex(item.PlatformId, item.EncodingId);
-				break;
-			default:
-				subtable = null;
-				break;
-			}
-			if (subtable != null)
-			{
-				subtable.Process(c);
-				break;
-			}
-		}
-		return subtable;
-	}
-
-	/// <summary>
-	/// Works like the other overload, but skips any record whose format is not g. It also accepts
-	/// format 14.
-	/// </summary>
-	private static CmapSubtable ReadSubtable(LittleEndianReader c, List<CmapRecord> e, int g)
-	{
-		if (e == null)
-		{
-			return null;
-		}
-		CmapSubtable subtable = null;
-		foreach (CmapRecord item in e)
-		{
-			c.GetStream().Position = item.StreamOffset;
-			int num = c.ReadUInt16Le();
-			c.GetStream().Position = item.StreamOffset;
-			if (num != g)
+			if (System.Array.IndexOf(formats, num) < 0)
 			{
 				continue;
 			}
